The shape tools are only tested for drawing, erasing and the Back press that takes off a stray marker. Nothing checks what Back does once a shape is actually finished. A line, cube or sphere drawn from its markers should come off in one Back press, and undoing a shape erase should bring the erased blocks back. If undo were recorded block by block, or skipped shapes entirely, the suite would not notice. Please add coverage for undoing shapes. Also tidy the repeated "clear the scene and pick a tool" steps so the shape tests read alike.

The editing tests drive the game through the pad as a user would. In the shape-tool test, a line is drawn with two right-trigger markers and then erased with two left-trigger markers. After that comes a check that Back, pressed with one marker down, removes the marker and leaves the block count at `blocks`. That is where the undo coverage for shapes stops. The separate undo test, `BackUndoesTheLastActionThenTheOneBefore`, only covers the pen: one single block, then a 3M brush stroke of 27, undone one step at a time until "Cannot Undo!" appears. No test ever presses Back on a finished shape.

That gap matters because a shape places many blocks from a single gesture. The natural expectation is that one Back undoes the whole gesture. If the undo record were written per block, the line would come back off one block at a time. If shapes were not recorded at all, Back would reach past the shape to whatever came before it. Either fault would pass the current tests, because every shape assertion is about blocks appearing or markers being counted.

I want two sharper checks. The first goes in the existing shape-tool test, right after the marker is taken off. There the last real action is the left-trigger erase of the line. A second Back press should restore exactly the count the line had, `line`, which the test already holds in a local. This sits naturally in the existing flow. It also checks the erase side, which a new drawing-only test would not touch. Under the current lines the test ends that section with the count still at `blocks`, which is some number below `line`. With the new assertion, Back must return it to `line`.

The second check is a new test that draws each of the two-marker shapes and presses Back once after each. The line uses item 1 with an eight-frame turn, as in the existing test. The cube and sphere are items 3 and 4 with a five-frame turn, as in the existing loop. Each shape must first pass the same block-count floor the existing test uses: more than 5 for the line, more than 8 for the cube and sphere. Then a single Back must bring the count to 0. After the line's Back I also assert that no shape markers are left, so the undo did not leave the tool half way through a shape. Once the sphere is undone there is nothing left to undo, so a further Back should show "Cannot Undo!", the message the pen undo test already expects. For example, today a drawn cube with more than 8 blocks is left standing. Under the new test, one Back must take it to 0, and the next Back must report "Cannot Undo!".

I leave the triangle out of the new test. It needs three markers and a second turn direction. The existing test already covers that path, and the undo question is the same for it. Keeping the new test to the two-marker shapes keeps it short, and it reuses movements already known to produce enough blocks.

The repeated setup is the awkward part. Clearing the scene with `Canvas.ResetEverythingSceneForStartup()` inside `game.Run` and then choosing a tool from the D-pad-right menu appears once before the triangle and once inside the cube-and-sphere loop. The new test needs it again inside its own loop. I add a small private helper next to `ShapeMarkers` and `Cursor` that does both steps for a given menu item, and use it in all three places. I considered folding the marker presses and the turn into the helper as well, but the turns differ per shape (8, 6 and 5 frames, and the triangle turns twice). Hiding them would make the tests harder to read. Only the reset and the tool choice are truly shared.

The line in the new test does not use the helper. The test starts from `game.NewSceneInEditor()`, which already gives a clean scene, just as the existing shape test picks the line with `ChooseMenuItem` directly. That keeps its start identical to the known-good sequence in the older test.

One edge case is tool state leaking between tests. The tests share the "Game" collection, so the game persists between them. The existing shape test ends by choosing item 0 to put the pen back. The new test does the same at its end, so later tests that assume the pen still get it. Another consideration is whether clearing the scene also clears undo history. The new test does not depend on it, because each shape is undone before the scene is cleared for the next one. The history should therefore be empty when the final Back is pressed, whether or not the reset clears it.

What the tests pin down is this. A finished two-marker shape is one undo step. Undoing a shape erase restores the shape's full block count. Undoing a shape leaves no markers behind. The existing assertions all stay as they are. The triangle and loop sections behave exactly as before, because the helper runs the same two calls in the same order.

@@ -37,6 +37,13 @@
             return game.Run(() => (int)typeof(CanvasTools).GetField("iShapeMarker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Canvas.voxelTools));
         }
 
+        /// <summary>Clears the scene and picks a tool from the tools menu (D-pad right).</summary>
+        void StartShape(int tool)
+        {
+            game.Run(() => { Canvas.ResetEverythingSceneForStartup(); return 0; });
+            game.ChooseMenuItem(Buttons.DPadRight, tool);
+        }
+
         CanvasInt3 Cursor()
         {
             return game.Run(() => SceneCamera.GetCursorPos());
@@ -96,10 +103,12 @@
             game.Press(Buttons.Back);
             Assert.Equal(0, ShapeMarkers());
             Assert.Equal(blocks, game.Blocks());
+            // The next Back undoes the erase and the whole line returns.
+            game.Press(Buttons.Back);
+            Assert.Equal(line, game.Blocks());
 
             // Triangle (item 2) needs three markers; Cube (3) and Sphere (4) two.
-            game.Run(() => { Canvas.ResetEverythingSceneForStartup(); return 0; });
-            game.ChooseMenuItem(Buttons.DPadRight, 2);
+            StartShape(2);
             game.Hold(RightTrigger);
             Turn(1, 0, 6);
             game.Hold(RightTrigger);
@@ -112,8 +121,7 @@
 
             foreach (int tool in new[] { 3, 4 })
             {
-                game.Run(() => { Canvas.ResetEverythingSceneForStartup(); return 0; });
-                game.ChooseMenuItem(Buttons.DPadRight, tool);
+                StartShape(tool);
                 game.Hold(RightTrigger);
                 Turn(1, 0, 5);
                 game.Hold(RightTrigger);
@@ -124,6 +132,37 @@
         }
 
         [Fact]
+        public void BackUndoesAWholeShapeInOneStep()
+        {
+            game.NewSceneInEditor();
+
+            // A line drawn from two markers goes in one Back, not block by block.
+            game.ChooseMenuItem(Buttons.DPadRight, 1);
+            game.Hold(RightTrigger);
+            Turn(1, 0, 8);
+            game.Hold(RightTrigger);
+            Assert.True(game.Blocks() > 5);
+            game.Press(Buttons.Back);
+            Assert.Equal(0, game.Blocks());
+            Assert.Equal(0, ShapeMarkers());
+
+            // The same holds for a cube and a sphere; after them there is nothing left to undo.
+            foreach (int tool in new[] { 3, 4 })
+            {
+                StartShape(tool);
+                game.Hold(RightTrigger);
+                Turn(1, 0, 5);
+                game.Hold(RightTrigger);
+                Assert.True(game.Blocks() > 8);
+                game.Press(Buttons.Back);
+                Assert.Equal(0, game.Blocks());
+            }
+            game.Press(Buttons.Back);
+            Assert.Equal("Cannot Undo!", game.HelpText());
+            game.ChooseMenuItem(Buttons.DPadRight, 0);
+        }
+
+        [Fact]
         public void BrushesWindowSetsTheBrushAndTheSnap()
         {
             game.NewSceneInEditor();
